An Ignite call whose FUT value is 2 or more asks for the Futures product, yet a bracket order built from it on NFO or NFU always ends up with Options. The product derived from FUT is worked out and then overwritten. The flow that settles the side first does the same for its bracket, SpreadMulti and cover orders.

On NFO and NFU, these orders should carry Futures when FUT is 2 or more and Options when it is lower. Other exchanges should keep Cash. Otherwise, a user can place a futures call under the wrong product.

The first flow derives productType from the call: it starts as ProductType.Options and becomes ProductType.Futures when SelectedIgniteCall.FUT is 2 or more. That is the only statement in these lines of what the call wants. Further down, once the order is known to be Bracket-like, a second decision looks only at orderInfo.OrgExchange. It sets Options for NFO or NFU and Cash for everything else, and it never consults productType.

The existing comment above the bracket block admits as much, because it says that the product chosen at creation is then replaced. Replacing it makes sense for Cash, since an order that is not on a derivative exchange should not carry a derivative product. It makes no sense for the NFO and NFU branch, where Options and Futures are both possible and FUT is what tells them apart. The cause is therefore a hard-coded ProductType.Options in a place where the answer is already known.

Take a call with FUT equal to 2 whose bracket order has OrgExchange equal to Exchange.NFO. Under the present lines productType is Futures, but the later block calls SetProduct with Options, so the order leaves with Options. Under the new lines productType is still Futures, and that same value is what SetProduct receives on NFO, so the order leaves with Futures. With FUT equal to 1 on NFO, productType is Options and the result is Options both before and after.

The other flow, which works on selectedCall, has the same exchange test twice: once for Bracket and SpreadMulti orders and once for CoverOrderStopLoss and CoverOrderLimit. Both copies set Options on NFO and NFU whatever FUT says. Correcting only the first flow would leave two parts of the same class disagreeing about one call, so I want all three places to follow one rule. The final case there, where every other order ends with Futures, is a separate decision and I leave it alone.

The smallest correction would be to pass productType instead of ProductType.Options in the first flow. That flow has the variable at hand, but the other one does not, so it would need its own copy of the comparison with 2. The exchange test would then still exist three times, and that repetition is how a hard-coded value can go unnoticed in each copy. I prefer two small private helpers: GetDerivativeProduct reads FUT, and SetProductByExchange chooses between that product and Cash.

I keep the helpers apart because the first flow needs the FUT product as a value of its own, early on and before any order exists. It is probably also used when the order is created on the other paths, so productType has to stay as a local variable with the same value as today. SetProductByExchange then takes the product as a parameter, which keeps it free of any knowledge of the call. The two branches in the other flow simply pass GetDerivativeProduct(selectedCall).

Another option is to drop the later SetProduct call and trust whatever product the order was created with. I reject it because the Cash branch would disappear too, and a bracket order on an exchange such as NSE would keep a derivative product. The creation calls probably do not all pass productType either, so the product set at that point is not a reliable source. Setting it once at the end, from both the exchange and FUT, is the safer order of events.

The edges follow from the single comparison. FUT values of 0 and 1 still give Options on NFO and NFU, so those orders do not change. A value of 2 is the first to give Futures, and there is no upper limit, so a call with FUT equal to 5 on NFU also gets Futures instead of Options. Off those two exchanges FUT has no influence: FUT equal to 3 with OrgExchange equal to Exchange.NSE gives Cash, exactly as it does now.

Two comments become false with this behaviour and need rewording. The one above the first bracket block says that the product is replaced with Options on NFO or NFU, and the one in the other flow says that Bracket, SpreadMulti and cover orders get Options there. Both should say that FUT decides on those exchanges. The prices, the ICE mark and the side are not involved, and no signature that a caller uses has to move.

A test should pin down the product on the finished order rather than the helpers. For a bracket order on NFO it should check FUT at 1 and at 2, because those two values sit on either side of the comparison, and then repeat FUT 2 on NFU. One case on another exchange with FUT at 2 should still expect Cash, so that nobody later lets the call override the exchange. It remains to be checked that OrderService.SetProduct accepts Futures on a bracket order, although the creation code probably passes that combination already.

@@ -44,12 +44,7 @@
                     expiry = Config.GetExpiryTag(SelectedIgniteCall.FUT);
                 }
 
-                ProductType productType = ProductType.Options;
-
-                if (SelectedIgniteCall.FUT >= 2)
-                {
-                    productType = ProductType.Futures;
-                }
+                ProductType productType = GetDerivativeProduct(SelectedIgniteCall);
 
                 if (orderType != IgOrderType.OneCancelsOther)
                 {
@@ -157,8 +152,8 @@
 
                     // Only Bracket-like orders get prices. A Buy sets TargetPrice, a Sell sets
                     // SellTargetPrice, and both set SLTriggerPrice from Stop. The product chosen
-                    // at creation is then replaced with Options for NFO or NFU and Cash for any
-                    // other exchange.
+                    // at creation is then replaced with the one FUT asks for on NFO or NFU, and
+                    // with Cash on any other exchange.
                     if (OrderService.GetIsCOLike(orderInfo) == AdvOrderType.Bracket)
                     {
                         if (orderInfo is IBracketOrder bracketOrder)
@@ -176,14 +171,7 @@
                             }
                         }
 
-                        if(orderInfo.OrgExchange == Exchange.NFO || orderInfo.OrgExchange == Exchange.NFU)
-                        {
-                            OrderService.SetProduct(orderInfo, ProductType.Options);
-                        }
-                        else
-                        {
-                            OrderService.SetProduct(orderInfo, ProductType.Cash);
-                        }
+                        SetProductByExchange(orderInfo, productType);
                     }
 
                     // Every order on the OneCancelsOther path is marked ICE, whether it is a
@@ -397,18 +385,11 @@
 
             OrderService.SetOrderTransaction(orderInfo, buySellType);
 
-            // Bracket and SpreadMulti orders, and the cover types, get Options on NFO or NFU and
-            // Cash elsewhere; every other order ends with Futures.
+            // Bracket and SpreadMulti orders, and the cover types, get the product FUT asks for on
+            // NFO or NFU and Cash elsewhere; every other order ends with Futures.
             if (OrderService.GetIsCOLike(orderInfo) == AdvOrderType.Bracket || OrderService.GetIsCOLike(orderInfo) == AdvOrderType.SpreadMulti)
             {
-                if (orderInfo.OrgExchange == Exchange.NFO || orderInfo.OrgExchange == Exchange.NFU)
-                {
-                    OrderService.SetProduct(orderInfo, ProductType.Options);
-                }
-                else
-                {
-                    OrderService.SetProduct(orderInfo, ProductType.Cash);
-                }
+                SetProductByExchange(orderInfo, GetDerivativeProduct(selectedCall));
 
                 if (orderInfo is IBracketOrder bracketOrder && isSwitchDecision)
                 {
@@ -429,14 +410,7 @@
             }
             else if (orderType == IgOrderType.CoverOrderStopLoss || orderType == IgOrderType.CoverOrderLimit)
             {
-                if (orderInfo.OrgExchange == Exchange.NFO || orderInfo.OrgExchange == Exchange.NFU)
-                {
-                    OrderService.SetProduct(orderInfo, ProductType.Options);
-                }
-                else
-                {
-                    OrderService.SetProduct(orderInfo, ProductType.Cash);
-                }
+                SetProductByExchange(orderInfo, GetDerivativeProduct(selectedCall));
             }
             else
             {
@@ -509,5 +483,23 @@
 
             return Tuple.Create(false, decision);
         }
+
+        /// <summary>
+        /// Returns the product the call asks for: Futures when FUT is 2 or more, else Options.
+        /// </summary>
+        private static ProductType GetDerivativeProduct(IgniteCall call)
+        {
+            return call.FUT >= 2 ? ProductType.Futures : ProductType.Options;
+        }
+
+        /// <summary>
+        /// Sets the given product on an NFO or NFU order and Cash on an order of any other
+        /// exchange.
+        /// </summary>
+        private static void SetProductByExchange(IOrder orderInfo, ProductType derivativeProduct)
+        {
+            bool isDerivative = orderInfo.OrgExchange == Exchange.NFO || orderInfo.OrgExchange == Exchange.NFU;
+            OrderService.SetProduct(orderInfo, isDerivative ? derivativeProduct : ProductType.Cash);
+        }
     }
 }
